Dynamic properties accept value-changed handlers through the standard AddValueChanged call, but those handlers are never run: setting or resetting a value stores it and tells nobody. Code that watches such a property, a bound editor for instance, goes stale without any error.

Handlers registered for a component should be called once a set or a reset has really changed the value, and should stay quiet when the value comes out equal to what was there. A handler should be able to learn which property changed and its previous and new values. Without handlers, setting a value should work as it does today.

SetValue in the present code does one thing: it casts the component to ISupportDynamicProperties and hands the value to DynamicPropertiesContainer. ResetValue goes through SetValue with the default from VariableDefaultHelper, so it ends in the same place. Neither says anything to anyone afterwards.

That matters because the class inherits AddValueChanged from PropertyDescriptor. The base class keeps the handlers per component, but it leaves it to the derived class to call OnValueChanged when a value is written. Since SetValue never does, a registration succeeds and then has no effect. That is worse than a missing feature, because the caller gets no hint that the subscription is dead.

Take an int property named Gain that holds 5 on some component, with one handler registered. Under the present lines SetValue with 7 stores 7 and the handler runs zero times. Under the new lines 7 is stored and the handler runs once, with the component as sender and arguments carrying the name Gain, the old value 5 and the new value 7. A second SetValue with 7 still goes to the container, but old and new compare equal, so the handler is not called again.

The obvious place for the call is SetValue itself. Putting it there covers ResetValue for free, because that method already delegates to SetValue; a second call in ResetValue would report one change twice. I only add a remark to ResetValue so a reader knows that it notifies. The alternative would be to raise something from the container, but that is a different type with its own users, and the registration API belongs to the descriptor. The price is that a value written straight into the container goes unreported, and I say so in the class summary. It also fits what the base class means by SupportsChangeEvents being false, namely that notifications come only from calls to SetValue, so I leave that property alone.

I want to call handlers only for real changes, which means reading the value before the store. That read is extra work, and how the container answers for a property that has never been set still has to be checked. So I ask GetValueChangedHandler first and read the old value only when someone is registered for this component. With no handler, SetValue makes the same single container call as now. A null component is not a new case either: the base lookup returns null for it, and the cast and member access then fail just as they do today.

After the store I read the value back instead of trusting the argument. The container may probably hold something other than what was passed, for example if it normalises input, and handlers should see what GetValue will return to them. The comparison is object.Equals on the two values, which deals with nulls and compares boxed numbers by content. One consequence is worth knowing: if a caller mutates a reference-type value in place and sets the same instance again, old and new are the same object and no notification goes out. I accept that, since the descriptor has no earlier state to compare against.

For the arguments, EventArgs.Empty would be enough to satisfy the signature, but it is thin here. The sender is the component, so one handler attached to several dynamic properties of the same component could not tell which of them fired. And by the time the handler runs, the old value is already gone from the container. I therefore pass a small nested class derived from PropertyChangedEventArgs. Code that knows only the framework type can read PropertyName, while code that knows the nested type also gets OldValue and NewValue.

Ordering and failure follow from the shape of the method. The handler runs after the store, so calling GetValue inside it returns the new value. If the container throws, the exception leaves SetValue before any notification. If a handler sets the property again, that inner call does its own comparison and sends its own notification, and a handler that keeps writing the same value stops by itself because the second write is no change.

ChangeAttributesTo needs no code. It assigns AttributeArray, while the handlers are kept separately in the base class, so subscriptions survive a swap of attributes. I note that in its comment, as someone replacing attributes on a live property would reasonably wonder. The rest of the program creates the descriptor with four constructor arguments and recognises it elsewhere by its type name, so I keep both the constructor and the class name as they are.

A test should pin down these cases: a changed value calls the handler once with the right name, old and new values; an equal value does not call it; a reset from a non-default value calls it once; a handler registered on one component stays silent when another is written; a handler taken off with RemoveValueChanged is no longer called; and a handler registered before ChangeAttributesTo still runs afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Descriptor whose value lives in the component's dynamic container instead of a CLR property;
     /// the component type must implement ISupportDynamicProperties, otherwise construction throws.
+    /// Handlers registered through AddValueChanged are told about changes made by SetValue and
+    /// ResetValue; values written straight into the container are not reported.
     /// </summary>
     class DynamicPropertyDescriptor: PropertyDescriptor, IChangeAttributesSupport
     {
@@ -54,6 +56,9 @@
         /// When overridden in a derived class, resets the value for this property of the component to the default value.
         /// </summary>
         /// <param name="component">The component with the property value that is to be reset to the default value.</param>
+        /// <remarks>
+        /// Goes through SetValue, so value-changed handlers are notified when the reset changes the value.
+        /// </remarks>
         public override void ResetValue(object component)
         {
             SetValue(component, VariableDefaultHelper.GetDefaultValue(component, this));
@@ -100,9 +105,29 @@
         /// </summary>
         /// <param name="component">The component with the property value that is to be set.</param>
         /// <param name="value">The new value.</param>
+        /// <remarks>
+        /// Handlers registered for the component are called after the value is stored, and only when
+        /// it differs from the previous one. They receive ValueChangedEventArgs.
+        /// </remarks>
         public override void SetValue(object component, object value)
         {
+            // The previous value is read only when somebody is going to be told about it.
+            bool hasHandler = this.GetValueChangedHandler(component) != null;
+            object oldValue = hasHandler ? this.GetValue(component) : null;
+
             ((ISupportDynamicProperties)component).DynamicPropertiesContainer.SetValue(this, value);
+
+            if (!hasHandler)
+            {
+                return;
+            }
+
+            // Read back, so that handlers see what the container actually holds.
+            object newValue = this.GetValue(component);
+            if (!object.Equals(oldValue, newValue))
+            {
+                OnValueChanged(component, new ValueChangedEventArgs(this.Name, oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -124,6 +149,37 @@
 
         #endregion
 
+        #region Value Change Notification
+
+        /// <summary>
+        /// Tells a value-changed handler which property changed and what it held before and after;
+        /// the sender is the component.
+        /// </summary>
+        public sealed class ValueChangedEventArgs : PropertyChangedEventArgs
+        {
+            private readonly object _oldValue;
+            private readonly object _newValue;
+
+            public ValueChangedEventArgs(string propertyName, object oldValue, object newValue)
+                : base(propertyName)
+            {
+                _oldValue = oldValue;
+                _newValue = newValue;
+            }
+
+            public object OldValue
+            {
+                get { return _oldValue; }
+            }
+
+            public object NewValue
+            {
+                get { return _newValue; }
+            }
+        }
+
+        #endregion
+
         public override string ToString()
         {
             return String.Format("\"{0}\" : {1}", this.Name, this.PropertyType);
@@ -133,7 +189,7 @@
 
         /// <summary>
         /// Replaces the whole attribute set; PropertyDescriptor rebuilds Attributes from
-        /// AttributeArray on next access.
+        /// AttributeArray on next access. Handlers registered through AddValueChanged are kept.
         /// </summary>
         public void ChangeAttributesTo(IEnumerable<Attribute> newAttributes)
         {
